When a user opens one of the three service-registration screens (DKDichVuSD, DKDichVuThayDoi, DKDichVuNgung), the data is synchronised first. If that synchronisation fails, even for a passing reason, the error is reported, no screen opens, and the user has to go back to the menu and pick the same item again.

Let the user try the synchronisation again on the spot, as often as they like, and go on to the requested screen once it succeeds. A user who gives up should end up where they do today: error reported, no screen opened.

The three DKDichVu keys share one shape: call DongBoDuLieuThongTinDangKyDichVu, build a screen with DangNhap.TaiKhoanId, then add it to panel1. The Vietnamese comment above each call says why the order matters: the data is to be synchronised before the user works with it. So the sync is a precondition for the screen, and I want to keep it that way.

What is awkward is the failure path. The sync call sits bare in each branch, so an exception from it jumps straight to the catch around the whole switch, which hands it to ShowException. The statements that build the screen are never reached. For a broken constructor that is fine, but a sync probably depends on a connection or a remote service, and that sort of failure often clears up a moment later.

Today the only way to try again is to choose the menu item a second time. That works, because the branch simply runs again from the top, but nothing tells the user so. They see an error and an unchanged panel. The need is a question at the point of failure, while the program still knows which screen was asked for.

One alternative is to open the screen anyway with whatever data is already stored. I decide against it. The comment in each branch states that syncing comes before working with the data, and someone changing or stopping a registration on stale data could do the wrong thing. Asking again keeps the rule intact: no screen appears unless a sync run has completed without throwing.

Another alternative is to retry silently a fixed number of times. That would hide a slow failure behind a frozen window, since the call runs to completion before the next statement, and any number I picked would be arbitrary. The user knows better than the code whether the network cable has just been plugged back in, so the decision belongs to them, with a Retry and a Cancel button.

I put the loop in one private method, DongBoDangKyDichVuCoThuLai, and let the three branches call it instead of the bare sync. Writing the loop into each case would triple the same try and catch inside a switch that is already long. The method wraps only the sync, so a failing screen constructor or a failing AddControlToPanel never brings up the question; those still go directly to the outer catch.

Cancelling needs care, because it has to end as a failed sync ends today. The simplest way is a bare throw inside the catch: the same exception object leaves the method with its stack trace kept, skips the screen lines in the branch and arrives at the existing catch. ShowException then receives exactly what it would have received before. A boolean result would need an extra check in all three branches and would lose the exception unless I reported it separately.

The question has to carry enough to answer it. I include exception.Message, so a user can tell a timeout from something that trying again will not cure. I also include the attempt number. Without it, a second identical failure would bring up an identical box, and it would look as if the Retry button had done nothing. The count starts at 1 on each call and only serves the text; it limits nothing.

Take DKDichVuSD with a sync that throws a TimeoutException saying "Timeout expired" once and then works. Under the present lines the exception goes to ShowException and FDangKySD is not built. Under the new lines a box reports attempt 1 with that message; the user presses Retry, the second run returns, the method returns, and FDangKySD is built and added to panel1. ShowException is not called at all in that case.

Now take DKDichVuNgung with a sync that keeps failing. The first box shows attempt 1, Retry leads to a box for attempt 2, and Cancel there rethrows the second exception. FDangKyNgung is not built, and ShowException gets that second exception. Pressing Cancel at once gives the first exception to ShowException, which matches today's result except for the question that comes before it. Closing the box with its corner button returns Cancel too, so it takes the same route.

When the sync succeeds the first time, nothing new is seen. The loop body runs once, the method returns, and the branch goes on to the same constructor with the same argument. DangNhap.TaiKhoanId is still read after the sync, so if a run refreshes it, the screen gets the value as it stands after the run that succeeded.

Running the sync several times in a row should be no new burden on it. Each of the three keys already runs it every time it is chosen, so a retry amounts to choosing the item again. Whether a run that dies halfway leaves something behind is a question that exists today as well. What still has to be checked is that the sync really lets its exceptions out; if it handles some of them itself, those cases will not bring up the question and will behave as now.

One small consequence is that a failure followed by a successful retry never reaches ShowException. If that method also records errors, the passing failure is not recorded. I accept this, because the user has seen the message in the box and has got what they asked for. Calling ShowException on every attempt would probably put two boxes in front of the user for each failure.

Several comments become false and have to change along with the code. The opening description says the keys run a sync step and that any exception is caught. The method summary says each call shows at most one new screen or dialog, which no longer holds once questions can come first. The remark at the top of the try lists the sync step among the failures that end the call at once, and the branch remarks describe the old direct call.

A test should pin down four things, for each of the three keys. A sync that succeeds at once shows no question and opens the screen. One that fails and then succeeds opens exactly one screen. One that fails and is cancelled opens none, and hands the last exception on to be reported. And an exception from a screen constructor raises no retry question. The message box makes this awkward to automate, so a manual pass with the connection switched off and on is probably the practical check.

@@ -5,8 +5,10 @@
  * when its LstKyKeKhai list is non-empty; that list then goes to the screen's LoadKyKeKhai. Many
  * of those screens then have their events subscribed to this form's ShowLoading, KillLoading,
  * UpdateLoading, ShowThreadLoading and CloseThreadLoading handlers. Directory and staff-list keys
- * build a screen directly, the DKDichVu keys run a sync step first, and any exception is caught
- * and passed to ShowException.
+ * build a screen directly. The DKDichVu keys run a sync step first; when it fails, the user is
+ * asked whether to run it again, and the screen is built only once a run has succeeded. Any
+ * exception that is left, including that of a sync the user gives up on, is caught and passed to
+ * ShowException.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,17 +25,20 @@
     {
         /// <summary>
         /// NoInlining stops the JIT from inlining this method, so it keeps its own frame in stack
-        /// traces. Each call shows at most one new screen or dialog. An empty key does nothing. A
-        /// key that matches no case reaches the default message. A null key passes the empty-string
-        /// test below, matches no case and so also reaches the default message.
+        /// traces. Each call shows at most one new screen or dialog, not counting message boxes.
+        /// The DKDichVu keys can show a retry question, once per failed sync run, before their
+        /// screen opens. An empty key does nothing. A key that matches no case reaches the default
+        /// message. A null key passes the empty-string test below, matches no case and so also
+        /// reaches the default message.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ChonChucNang(string strChucNang, bool phimTat = true)
         {
             // Every branch runs inside this try. A failure in a picker, a screen constructor,
-            // LoadKyKeKhai, Load_PhongBan or the sync step ends the call at the catch, and nothing
-            // here removes a control that was already added to panel1 before the failure.
+            // LoadKyKeKhai or Load_PhongBan ends the call at the catch, and nothing here removes a
+            // control that was already added to panel1 before the failure. A failure in the sync
+            // step reaches the catch only after the user has declined to run the sync again.
             try
             {
                 // This key is tested before the empty check and the switch, so it never reaches
@@ -571,26 +576,27 @@
                         //đoạn này thực hiện tải dữ liệu đăng ký dịch vụ
                         case "DKDichVuSD":
                             //đồng bộ dữ liệu trước khi thao tác
-                            DongBoDuLieuThongTinDangKyDichVu(); 
-                            // The sync call above runs to completion first. If it throws, the
-                            // catch below handles it and no screen is built. The screen receives
-                            // DangNhap.TaiKhoanId as read at this point.
+                            DongBoDangKyDichVuCoThuLai();
+                            // The call above returns only after a sync run has succeeded. If the
+                            // user gives up after a failed run, it throws, the catch below handles
+                            // the exception and no screen is built. The screen receives
+                            // DangNhap.TaiKhoanId as read at this point, after the successful run.
                             FDangKySD f220 = new FDangKySD(DangNhap.TaiKhoanId);
                             ControlsProcess.AddControlToPanel(panel1, f220);
                             break;
                         case "DKDichVuThayDoi":
                             //đồng bộ dữ liệu trước khi thao tác
-                            DongBoDuLieuThongTinDangKyDichVu();
-                            // Same sync-then-build order as DKDichVuSD, with FDangKySDThayDoi as
-                            // the screen type.
+                            DongBoDangKyDichVuCoThuLai();
+                            // Same sync-then-build order and same retry question as DKDichVuSD,
+                            // with FDangKySDThayDoi as the screen type.
                             var f220_Thaydoi = new FDangKySDThayDoi(DangNhap.TaiKhoanId);
                             ControlsProcess.AddControlToPanel(panel1, f220_Thaydoi);
                             break;
                         case "DKDichVuNgung":
                             //đồng bộ dữ liệu trước khi thao tác
-                            DongBoDuLieuThongTinDangKyDichVu();
-                            // Same sync-then-build order again, with FDangKyNgung as the screen
-                            // type.
+                            DongBoDangKyDichVuCoThuLai();
+                            // Same sync-then-build order and retry question again, with
+                            // FDangKyNgung as the screen type.
                             var f220_Ngung = new FDangKyNgung(DangNhap.TaiKhoanId);
                             ControlsProcess.AddControlToPanel(panel1, f220_Ngung);
                             break;
@@ -617,5 +623,42 @@
                 exception.ShowException();
             }
         }
+
+        /// <summary>
+        /// Runs the sync step that the DKDichVu keys need before their screen opens. After each
+        /// failed run the user is asked whether to try again. The method returns normally only
+        /// when a run has succeeded. When the user cancels, the exception of the last run is
+        /// rethrown, so that ChonChucNang reports it and builds no screen.
+        /// </summary>
+        private void DongBoDangKyDichVuCoThuLai()
+        {
+            // lanThu only numbers the attempts for the message; the user alone decides when to
+            // stop, so there is no upper limit.
+            for (var lanThu = 1; ; lanThu++)
+            {
+                try
+                {
+                    DongBoDuLieuThongTinDangKyDichVu();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // The attempt number tells a repeated failure apart from the box that the user
+                    // has just answered, even when both carry the same error text.
+                    var traLoi = MessageBox.Show(
+                        "Đồng bộ dữ liệu đăng ký dịch vụ không thành công (lần thử " + lanThu + "):"
+                        + Environment.NewLine + exception.Message
+                        + Environment.NewLine + Environment.NewLine
+                        + "Bạn có muốn thử lại không?",
+                        "Đồng bộ dữ liệu",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+
+                    // Closing the box with its corner button also counts as Cancel. The bare throw
+                    // keeps the exception and its stack trace as they are.
+                    if (traLoi != DialogResult.Retry) throw;
+                }
+            }
+        }
     }
 }
